Objects offered by the filter editor show their ToString text unless the host writes an event handler, so a plain business class appears as its type name. Let the host name one property whose value is shown, settable in the designer. Existing setups must keep their present texts.

At present OnGetItemDisplayText has a single source for the text of a non-null item: item.ToString(). Without a GetItemDisplayText handler that string is returned as is, and with a handler it is the starting text in the event arguments. For a class that does not override ToString this is the type name, so the host has to write a handler merely to read one property. That is a lot of ceremony for the commonest case, and it cannot be done from the property grid alone.

I add a DisplayMember string and resolve it through TypeDescriptor, which also covers items that publish their columns as descriptors, such as data row views. The lookup belongs in one helper used by both branches, so a handler starts from the member's text and can still overwrite it. Changing the event arguments instead would leave the case without a handler unsolved. The setter calls OnPropertiesChanged so that an editor already on screen can refresh. Assign has to copy the name next to the list reference, otherwise an editor configured from another repository item would fall back to type names.

Take a Demo.Part object whose Name is "Pump" and which has no ToString override. Today it gives "Demo.Part". With DisplayMember set to "Name" it gives "Pump", and with DisplayMember unset it still gives "Demo.Part". A null item never reaches the helper: it stays null without a handler and starts as NullText with one.

An item that lacks the named property keeps its ToString text rather than throwing, which suits mixed lists but means a misspelt name shows up only as unchanged text. A property whose value is null gives an empty string. Tests should pin these cases, the handler's starting text and the copy in Assign. The popup probably keeps the texts it has built for a list, so whether changing DisplayMember after the list has been shown refreshes them still has to be checked; setting it before the list avoids the question.

@@ -67,10 +67,30 @@
             // With no handler, a null item yields null. With a handler, a null item starts out as
             // NullText, and the handler may overwrite either starting text.
             if (GetItemDisplayText == null)
-                return item == null ? null : item.ToString();
-            GetItemDisplayTextEventArgs args = new GetItemDisplayTextEventArgs(item, item == null ? NullText : item.ToString());
+                return item == null ? null : GetItemText(item);
+            GetItemDisplayTextEventArgs args = new GetItemDisplayTextEventArgs(item, item == null ? NullText : GetItemText(item));
             GetItemDisplayText(this, args);
             return args.DisplayText;
+        }
+
+        private string FDisplayMember;
+        [DefaultValue(null)]
+        [Description("Имя свойства объекта, значение которого отображается как текст элемента")]
+        public string DisplayMember
+        {
+            get { return FDisplayMember; }
+            set
+            {
+                FDisplayMember = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        private string GetItemText(object item)
+        {
+            // An item that has no property of that name keeps its own ToString text.
+            PropertyDescriptor property = string.IsNullOrEmpty(FDisplayMember) ? null : TypeDescriptor.GetProperties(item)[FDisplayMember];
+            return property == null ? item.ToString() : Convert.ToString(property.GetValue(item));
         }
 
         #endregion
@@ -118,6 +138,7 @@
                 RepositoryItemFilterEdit source = item as RepositoryItemFilterEdit;
                 if (source == null) return;
                 FLookupObjects = source.FLookupObjects;
+                FDisplayMember = source.FDisplayMember;
             }
             finally
             {
